The friend picker can only ever grow. There is no way to empty it and fill it again, so a second friend load leaves duplicate panes behind. Adding a pane before the panel's Start has run crashes, because the first row does not exist yet.

Adding a pane also leaves the select-all mark showing when it should clear. The pane lookup differs too: panes are found under the new object, but selection and invite collection only look on the root object.

The panel needs to be emptied, refilled or replaced as a whole at any time, and selection has to stay consistent throughout.

The panel lays friend panes out in rows of numColumns. Each row is a bare "Row" GameObject carrying a UIListItemContainer. AddNewRow creates a row and makes it currentPaneRow. AddPane hands that row to scrollingList the first time a pane goes into it. It then instantiates friendPane under the row, assigns the info and records the pane in panes. When currentColumn reaches numColumns, it opens the next row straight away. So after each wrap there is one trailing row that is waiting for its first pane and has not been handed to the scroll list yet.

Everything about this is append-only. panes, paneRows and the scroll list only gain entries. FacebookManager fills the panel by calling AddPane once per friend and then brings it in through the panel manager. If that fill runs again, for a refreshed friend list or a second opening, the old panes stay and the new ones are appended after them. The panel has no operation to take them away.

The second weakness is ordering. Start is the only place that creates the first row, and its own comment says AddPane requires Start to have run. Before that, currentPaneRow is null and AddPane throws on currentPaneRow.GetComponent. A caller that fills the panel in the same frame it is created, or while the object is still inactive, hits exactly that.

The third weakness is smaller but real. AddPane finds the check pane with GetComponentInChildren. GetIdsToInvite, IsAllSelected, SelectAll and DeselectAll all use pane.GetComponent on the root, and the GetIdsToInvite comment makes that a stated requirement. If a prefab ever keeps its check pane on a child, AddPane works and everything else throws.

AddPane also never refreshes the select-all mark. Say three panes are all checked, so UpdateSelectAllCheckMark has moved the mark to z -2. Adding a fourth pane, probably unchecked by default, makes IsAllSelected false, yet the mark stays at -2 until some pane fires CheckMarkUpdated.

I want the panel to own its list fully: it can be cleared, refilled or replaced as a whole, and filled before Start. A public ClearPanes tears everything down and leaves the panel in the same state Start would. A public SetPanes replaces the whole list from a List<InvitePanelInfo> in the order given, which suits a caller reloading friends better than clear-then-loop. AddPane keeps its signature and behaviour for the existing caller.

Clearing has to respect who owns each row. A row that holds panes has been added to scrollingList. Destroying it behind the list's back would leave the list with a dangling item, so for those rows I ask the list to remove it with destruction, scrollingList.RemoveItem(uiListItem, true). The pane GameObjects are children of their row and go with it. The trailing row has never been given to the list, so its GetScrollList() is null and I destroy it directly. I use per-row removal rather than clearing the whole scroll list because the list is a public, inspector-assigned field. It probably holds only these rows, but removing just what the panel added is the safer assumption. After that, panes, the new checkPanes list and paneRows are cleared, currentPaneRow goes to null and currentColumn to 0. Then a fresh row is created and the select-all mark is recomputed. With an empty list, IsAllSelected returns false, so the mark is parked at z 2000.

For the ordering problem, I add a small EnsureCurrentRow that calls AddNewRow only when currentPaneRow is null. AddPane calls it first. Start calls it instead of calling AddNewRow unconditionally, which matters. If panes were added before Start, an unconditional AddNewRow would abandon the partly filled row and start a new one mid-line. The Start comment that says AddPane requires Start becomes false and gets rewritten. Unity's overloaded null comparison also treats a destroyed row as null, so EnsureCurrentRow recovers if the row was torn down some other way.

For the lookup mismatch, I keep a checkPanes list parallel to panes, filled in AddPane with the component AddPane already found. GetIdsToInvite, IsAllSelected, SelectAll and DeselectAll then iterate checkPanes instead of repeating GetComponent on each root. The behaviour is identical for prefabs that keep the component on the root, because GetComponentInChildren checks the object itself first. For prefabs that nest it, those methods now work instead of throwing. The GetIdsToInvite comment loses its root-object requirement. The output format stays: ids joined by commas, or an empty string. panes stays, because its GameObjects are what rows and destruction deal with.

AddPane ends by calling UpdateSelectAllCheckMark. In the earlier example, the fourth unchecked pane now moves the mark to z 2000 immediately. Because SetPanes goes through AddPane, a replaced list also ends with a correct mark. Calling it once per pane during a bulk fill is a few transform writes and not worth a separate path. selectAllCheckMark is a serialized field, so this is safe before Start too.

There is one more leak the trailing row causes. When the panel is destroyed, any row already in the scroll list goes with that list. The waiting row was created as a root object and belongs to nobody. OnDestroy already unsubscribes from CheckMarkUpdated, and it will now also destroy currentPaneRow when that row has no scroll list.

Here is a worked case with numColumns 3. Four AddPane calls give row one with three panes, row two with one, and currentColumn 1. A reload that calls AddPane four more times today yields eight panes, with the new ones starting in row two's second slot. With SetPanes on the same four infos, ClearPanes removes both listed rows and their panes. No trailing row exists at that point, since the wrap happened after the third pane and row two is listed. The rebuild then gives the same layout as the first fill: four panes, currentColumn 1. For AddPane called before Start, today's result is a NullReferenceException. Afterwards, a row is created on demand and Start leaves it alone.

Edge cases. ClearPanes on an empty panel before Start finds no rows, creates one and hides the mark, and Start then skips row creation. ClearPanes right after a wrap sees the trailing empty row with GetScrollList() null and destroys it directly, so it is not passed to RemoveItem. Calling ClearPanes from within a CheckMarkUpdated handler is not something anything does, and I am not guarding for it.

Tests should pin down several things. Clearing after a fill leaves panes and rows empty and the mark hidden. SetPanes with four infos leaves exactly four panes whatever came before. AddPane before Start works and does not lead Start to open a second row. GetIdsToInvite after a clear and partial refill returns only the new checked ids. Adding an unchecked pane to a fully selected list hides the mark. Select-all and invite collection also work for a prefab whose check pane sits on a child.

@@ -19,6 +19,8 @@
 	public Vector2 paneSpacing = new Vector2(5.0f, 3.0f);
 	public UIScrollList scrollingList;
 	List<GameObject> panes = new List<GameObject>();
+	// The check pane found under each entry of panes, at the same index.
+	List<FacebookInviteCheckPane> checkPanes = new List<FacebookInviteCheckPane>();
 	
 	List<GameObject> paneRows = new List<GameObject>();
 	GameObject currentPaneRow = null;
@@ -45,14 +47,19 @@
 		// once it is destroyed.
 		CheckMarkUpdated += OnCheckMarkUpdated;
 		
-		// The first row is created here, so AddPane requires Start to have run. Before that
-		// currentPaneRow is null.
-		AddNewRow();
+		// Panes may already have been added before Start ran, in which case AddPane created the
+		// first row and it must be kept rather than replaced.
+		EnsureCurrentRow();
 		UpdateSelectAllCheckMark();
 	}
 	
 	void OnDestroy () {
 		CheckMarkUpdated -= OnCheckMarkUpdated;
+		
+		// The row waiting for its first pane was never handed to the scroll list, so nothing
+		// else would clean it up.
+		if(currentPaneRow != null && currentPaneRow.GetComponent<UIListItemContainer>().GetScrollList() == null)
+			Destroy(currentPaneRow);
 	}
 	
 	IEnumerator WaitOneFrame()
@@ -65,8 +72,24 @@
 	
 	}
 	
+	/// <summary>
+	/// Replaces every pane with one pane per entry of infos, in the order given. Previous
+	/// selections are lost.
+	/// </summary>
+	public void SetPanes(List<InvitePanelInfo> infos)
+	{
+		ClearPanes();
+		
+		int numInfos = infos.Count;
+		for(int i = 0; i < numInfos; i++)
+			AddPane(infos[i]);
+	}
+	
 	public void AddPane(InvitePanelInfo info)
 	{
+		// Creates the first row on demand, so panes can be added before Start has run.
+		EnsureCurrentRow();
+		
 		UIListItemContainer uiListItem = currentPaneRow.GetComponent<UIListItemContainer>();
 		
 		if(uiListItem.GetScrollList() == null)
@@ -93,6 +116,49 @@
 		uiListItem.ScanChildren();
 		
 		panes.Add(newItem);
+		checkPanes.Add(component);
+		
+		// The new pane may be unchecked, so a previously shown select-all mark may no longer apply.
+		UpdateSelectAllCheckMark();
+	}
+	
+	/// <summary>
+	/// Removes every pane and row so the list can be filled again from scratch. Selections are
+	/// lost, and the select-all mark is hidden since an empty list is never all selected.
+	/// </summary>
+	public void ClearPanes()
+	{
+		int numRows = paneRows.Count;
+		for(int i = 0; i < numRows; i++)
+		{
+			GameObject row = paneRows[i];
+			if(row == null)
+				continue;
+			
+			UIListItemContainer uiListItem = row.GetComponent<UIListItemContainer>();
+			
+			// Rows holding panes belong to the scroll list, which destroys them along with their
+			// panes. The row still waiting for its first pane was never handed over.
+			if(uiListItem.GetScrollList() != null)
+				scrollingList.RemoveItem(uiListItem, true);
+			else
+				Destroy(row);
+		}
+		
+		panes.Clear();
+		checkPanes.Clear();
+		paneRows.Clear();
+		currentPaneRow = null;
+		currentColumn = 0;
+		
+		AddNewRow();
+		UpdateSelectAllCheckMark();
+	}
+	
+	void EnsureCurrentRow()
+	{
+		if(currentPaneRow == null)
+			AddNewRow();
 	}
 	
 	void AddNewRow()
@@ -113,7 +179,7 @@
 	
 	/// <summary>
 	/// Returns checked ids joined by commas, e.g. "a,b,c", or an empty string when none are
-	/// checked. Requires FacebookInviteCheckPane on each pane's root object.
+	/// checked. Uses the FacebookInviteCheckPane found under each pane when it was added.
 	/// </summary>
 	public string GetIdsToInvite()
 	{
@@ -121,11 +187,10 @@
 		
 		int selectedIds = 0;
 		
-		int numPanes = panes.Count;
+		int numPanes = checkPanes.Count;
 		for(int i = 0; i < numPanes; i++)
 		{
-			GameObject pane = panes[i];
-			FacebookInviteCheckPane component = pane.GetComponent<FacebookInviteCheckPane>();
+			FacebookInviteCheckPane component = checkPanes[i];
 			if(component.IsChecked)
 			{
 				if(selectedIds > 0)
@@ -139,7 +204,7 @@
 	
 	public bool IsAllSelected {
 		get {
-			int numPanes = panes.Count;
+			int numPanes = checkPanes.Count;
 			// An empty list counts as not all selected, so the select-all mark stays hidden with
 			// no friends.
 			if(numPanes == 0)
@@ -147,9 +212,7 @@
 			int numChecked = 0;
 			for(int i = 0; i < numPanes; i++)
 			{
-				GameObject pane = panes[i];
-				FacebookInviteCheckPane component = pane.GetComponent<FacebookInviteCheckPane>();
-				if(component.IsChecked)
+				if(checkPanes[i].IsChecked)
 					numChecked++;
 			}
 			return (numChecked >= numPanes);
@@ -158,23 +221,19 @@
 	
 	void SelectAll()
 	{
-		int numPanes = panes.Count;
+		int numPanes = checkPanes.Count;
 		for(int i = 0; i < numPanes; i++)
 		{
-			GameObject pane = panes[i];
-			FacebookInviteCheckPane component = pane.GetComponent<FacebookInviteCheckPane>();
-			component.IsChecked = true;
+			checkPanes[i].IsChecked = true;
 		}
 	}
 	
 	void DeselectAll()
 	{
-		int numPanes = panes.Count;
+		int numPanes = checkPanes.Count;
 		for(int i = 0; i < numPanes; i++)
 		{
-			GameObject pane = panes[i];
-			FacebookInviteCheckPane component = pane.GetComponent<FacebookInviteCheckPane>();
-			component.IsChecked = false;
+			checkPanes[i].IsChecked = false;
 		}
 	}
 
